The file path control can only be filled by typing or through the Browse dialog. Dragging a file onto it from Explorer does nothing, although the user often has that folder open already. Let a single existing file dropped anywhere on the control become the path in whichever field is visible, provided Filter allows its name. Refuse the drop whenever Browse itself is unavailable. Drops over the control will then no longer reach the hosting form by default. In combo box mode, Browse should also open from the path shown, not just from its highlighted text.

The control exists to get one file path from the user into one of two fields. The header comment says a text box and a combo box share a cell and that Browse fills whichever is visible. Nothing in the setup of the control itself turns on AllowDrop or attaches a drag handler, so a file dragged over it is ignored. For someone who already has the folder open in Explorer, that means finding the same file a second time inside a dialog.

The combo box has a related weakness. Its branch of the Browse handler passes comboBoxPath.SelectedText as the starting path. SelectedText is the highlighted part of the edit text, not the chosen item. Once focus moves to the button there is usually no highlight to report, so the dialog gets an empty start even though a full path is on screen.

That matters for dropping as well. If I drop a file while the combo box is visible and then click Browse to pick its neighbour, I expect the dialog to begin where the dropped file lives. Reading comboBoxPath.Text gives the shown path whether it is dropped, picked from the list or typed. So I treat both points as one piece of work: the field's current path should be easy to supply and should be honoured afterwards.

For the drop target I choose the user control as a whole, not each field. The drop machinery looks for a registered target under the cursor and goes up through parent windows when a child is not one. With AllowDrop set on the control, the label, the button and either field all lead to the same two handlers. Registering the text box and combo box separately would double the wiring and leave dead spots between them.

The handlers are attached in InitializeComponent next to the control's own name and size. DragEnter only decides the cursor, showing Copy for a file the control would take and None otherwise. DragDrop asks the same question again and then writes the path. Because both go through GetAcceptedDropPath, the cursor and the result follow one rule and cannot promise different things.

What counts as acceptable follows from the field holding one path. A selection of several files has no obvious winner, so I refuse it instead of silently taking the first. A folder fails File.Exists and is refused too. Dragged text or an image carries no FileDrop data, so the cast to a string array gives null and the drop is turned down. In each case the field keeps its value.

Filter has to apply as well. It is public, and its comment says callers can replace it before Browse is clicked, so it is the host's statement of which files make sense here. Accepting any dropped file would let a drop bring in a kind of file that the dialog's own list hides by default. I read Filter at the time of the drag, so a replacement made after construction still counts.

The filter format alternates descriptions and patterns, separated by vertical bars, and a pattern entry may hold several masks joined by semicolons. MatchesFilter therefore visits the odd positions only and splits each one. Taking every position would be wrong, because a description such as "XML files (*.xml)" contains a star and could be read as a mask. An empty Filter places no restriction, so every file passes.

With the default Filter, splitting gives the description at position zero and "*.xml" at position one. A file called report.XML is tested against an expression equivalent to any text followed by .xml, ignoring case, and is accepted. A file called report.xml.bak does not end in .xml and is refused. Today neither drop has any effect, since the control is not a drop target at all.

The mask "*.*" needs its own answer. Translated literally it would demand a dot, yet in file dialogs it conventionally means every file, including a name such as LICENSE. I return true for it before building an expression. Everything else goes through Regex.Escape first, so brackets, plus signs and dots in a mask stay literal, and only the star and question mark regain their wildcard meaning.

A host may disable or hide buttonBrowse to show a path that must not be changed. A drop is another way of doing what that button does, so it should not get around such a choice. GetAcceptedDropPath checks that the button is visible and enabled before looking at the data. I don't test whether the text box is read-only, because a read-only field beside a working Browse button is a sensible way to force picking over typing.

Writing the path into the combo box involves the existing rule that a path is added to the list only once and then selected. I move that into SelectComboBoxPath so Browse and the drop share it. With "C:\data\a.xml" shown and nothing highlighted, Browse passes an empty string today and will pass "C:\data\a.xml". The check that a returned path is non-blank and exists stays in front of the combo box update, so cancelling still leaves the selection alone.

There are two consequences for hosts. A form that handles file drops itself will no longer receive those that land on this control, unless it sets AllowDrop to false on it. Also, a window registered for dropping must be created on a single-threaded apartment thread. A Windows Forms interface normally runs on one, and the file dialog probably needs the same, so I accept that; merely constructing the control does not create its window.

Tests already construct the control, click buttonBrowse and compare textBoxPath.Text with the chosen file, and that must keep passing. New ones should raise DragEnter and DragDrop with a DataObject holding a temporary .xml file and expect Copy and the path. A .txt file, two files, a folder and a disabled Browse button should each give None and an unchanged field. In combo box mode, dropping the same file twice should leave one list entry, selected, and Browse should then start from it.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms user control with a "File :" label, a path field and a Browse button. The path
  * field is either a text box or a combo box placed in the same layout cell, and the combo box is
- * hidden by default. The Browse handler fills whichever of the two is visible.
+ * hidden by default. The Browse handler fills whichever of the two is visible, and so does a file
+ * dropped anywhere on the control when Filter allows it.
  */
 namespace GalleTor.Revit.Extentions.Common.Forms
 {
@@ -13,12 +14,14 @@
     using GalleTor.Revit.Extentions.Utilities;
     using System.IO;
     using System;
+    using System.Text.RegularExpressions;
 
     public class UCFileBrowse : UserControl
     {
         /// <summary>
         /// Dialog filter in the "description|pattern" form, which callers can replace before Browse
-        /// is clicked.
+        /// is clicked. A dropped file is accepted only when its name matches one of the patterns; an
+        /// empty filter accepts every file.
         /// </summary>
         public string Filter = "XML files (*.xml)|*.xml";
 
@@ -49,17 +52,94 @@
             }
             if (comboBoxPath.Visible)
             {
-                var p = BrowseUtilities.BrowseForFilePath(this.comboBoxPath.SelectedText.Trim(),
+                var p = BrowseUtilities.BrowseForFilePath(this.comboBoxPath.Text.Trim(),
                     Filter,
                     false, true);
                 if (!string.IsNullOrWhiteSpace(p) && File.Exists(p))
                 {
-                    // A chosen path is added to the list only once and is then selected.
-                    if (!this.comboBoxPath.Items.Contains(p))
-                        this.comboBoxPath.Items.Add(p);
-                    this.comboBoxPath.SelectedItem = p;
+                    this.SelectComboBoxPath(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data is something a drop would accept.
+        /// </summary>
+        private void UCFileBrowse_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetAcceptedDropPath(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the visible field, as Browse does with a chosen one.
+        /// </summary>
+        private void UCFileBrowse_DragDrop(object sender, DragEventArgs e)
+        {
+            var p = this.GetAcceptedDropPath(e);
+            if (p == null)
+                return;
+            if (textBoxPath.Visible)
+            {
+                this.textBoxPath.Text = p;
+            }
+            if (comboBoxPath.Visible)
+            {
+                this.SelectComboBoxPath(p);
+            }
+        }
+
+        /// <summary>
+        /// A path is added to the list only once and is then selected.
+        /// </summary>
+        private void SelectComboBoxPath(string p)
+        {
+            if (!this.comboBoxPath.Items.Contains(p))
+                this.comboBoxPath.Items.Add(p);
+            this.comboBoxPath.SelectedItem = p;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single existing file allowed by Filter, otherwise
+        /// null.
+        /// </summary>
+        private string GetAcceptedDropPath(DragEventArgs e)
+        {
+            // A drop stands in for Browse, so it is refused when Browse cannot be clicked.
+            if (!this.buttonBrowse.Visible || !this.buttonBrowse.Enabled)
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return this.MatchesFilter(files[0]) ? files[0] : null;
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(this.Filter))
+                return true;
+            var name = Path.GetFileName(path);
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            var parts = this.Filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(name, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // "*.*" stands for every file, including names without an extension.
+            if (pattern == "*.*")
+                return true;
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +229,9 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.tableLayoutPanelBrowsingControls);
             this.Name = "UCFileBrowse";
+            this.AllowDrop = true;
+            this.DragEnter += UCFileBrowse_DragEnter;
+            this.DragDrop += UCFileBrowse_DragDrop;
             this.Size = new System.Drawing.Size(479, 29);
             this.tableLayoutPanelBrowsingControls.ResumeLayout(false);
             this.tableLayoutPanelBrowsingControls.PerformLayout();
@@ -164,7 +247,7 @@
         public Button buttonBrowse;
         /// <summary>
         /// Shares column 1 with textBoxPath, and its Visible setting decides which field the Browse
-        /// handler updates.
+        /// handler and a dropped file update.
         /// </summary>
         public ComboBox comboBoxPath;
     }
